When a view is already transitioning in and someone asks the manager to transition it in again with a completion callback, the request is ignored and the callback is never called. The same happens for transition out. Code that waits on that callback, such as chaining the next screen after a view opens, silently stalls whenever two requests overlap.

A request that matches a transition already under way should wait for that transition instead. Its callback should run once the view reaches the requested state. Other callers should see no change in behaviour.

`TransitionIn` and `TransitionOut` branch on `v.state`. `TransitionIn` starts the view's own transition when the view is `HIDING` or `TRANSITIONING_OUT`, and calls `pOnComplete` at once when the view is already `SHOWING`. `TransitionOut` mirrors this with `SHOWING`/`TRANSITIONING_IN` and `HIDING`. In the remaining case, where the view is already moving the way the caller wants, neither branch matches. The call returns without starting anything and without calling the callback. The comments even describe this, but the result is a contract hole: a caller that passes a callback cannot tell that it will never run.

This matters more than it might seem, because `SetShowingViews` calls one of the two methods for every managed view. Screen flows built on it tend to overlap. A module might show a splash through `SetShowingViews` and then, a frame later, ask for the same view with a callback in order to chain the next step. That callback is dropped, and the flow stops with no error.

The wanted rule is simple to state. A request for the direction a view is already moving joins that transition, and its callback runs when the transition finishes. The remaining question is how the manager learns when it finishes. `View.TransitionIn` and `View.TransitionOut` take a completion action, and that action is the only completion signal this file relies on.

I therefore make the manager pass the view its own completion action whenever it starts a transition. That action owns a list of waiting callbacks. The first entry is the caller's `pOnComplete`, if there is one. The list is kept in one of two dictionaries, `pendingIn` and `pendingOut`, keyed by view. A later request in the same direction appends to that list instead of being ignored. When the view calls the action, the list is flushed in order. One helper starts the transition, one joins a running one, and one flushes. I parameterise them by which dictionary to use so the in and out paths share the logic.

Reversal needs care. When `TransitionOut` runs on a view that is `TRANSITIONING_IN`, the in-transition will not finish as requested. No later caller may join it, so starting the out-transition removes the view's entry from `pendingIn`. I deliberately do not call or drop the callbacks already in that list. They stay attached to the action the view already holds. Whatever the view does with an interrupted transition's callback today, whether it calls it or drops it, it will do the same for the original caller and for everyone who joined. That keeps the behaviour for the first caller exactly as it is today.

A stale action may still be called after reversal, depending on the view. So the flush removes the dictionary entry only if that entry is still the same list instance it captured. Otherwise a late call from an abandoned transition could delete the list belonging to the new transition. The flush also copies the list and then clears it before running anything. A callback that starts another transition therefore cannot change the list mid-iteration, and a second call of the same action has nothing left to run.

One alternative the code suggests is to restart the view's transition on a repeated request, passing the new callback. That would make the animation jump or replay, which the original branches clearly try to avoid, and it would lose the first caller's callback. Another is to poll the view's state for every request. Polling alone would work, but it adds a coroutine per call where the direct completion action is both cheaper and exact.

Polling is still the only option when the running transition was not started by the manager. Other code may call the view's own `TransitionIn` directly, and then there is no list to join. In that case the join helper starts a coroutine. It yields while the state is still the moving state, then calls the callback only if the view settled in the target state: `SHOWING` for in, `HIDING` for out. If the view was reversed instead, the callback is dropped, just as a joined list follows the fate of its transition. This needs `System.Collections` for `IEnumerator`, so that import is part of the change. The coroutine also checks `v != null`, which under Unity's equality covers a view destroyed mid-wait. The coroutine is only started when a callback was actually passed, so plain calls through `SetShowingViews` never start one.

`InitViews` gains two `Clear` calls. `Hide` resets every view at once, so any list left from a previous initialisation belongs to a transition that no longer exists. A leftover entry would be harmless, because starting a new transition overwrites it. Clearing simply keeps joiners from attaching to a dead list. A watch coroutine still running at that point will see `HIDING`. An out-waiter then fires and an in-waiter is dropped, which matches where the view ended up.

Here is one example with a view at `HIDING`. `TransitionIn(view, A)` starts the transition. Today the view receives `A`. In the new version it receives the manager's action with the list [A]. Then `TransitionIn(view, B)` arrives while the state is `TRANSITIONING_IN`. Today nothing happens and `B` never runs. Now `B` is appended, and when the view finishes, `A` runs and then `B`.

A second example continues from that point. `TransitionOut(view, C)` arrives during the in-transition. Both today and afterwards, the view's own `TransitionOut` is started, now with the list [C]. The `pendingIn` entry is dropped, so a later `TransitionIn` call starts a fresh transition instead of joining the abandoned one. `A` and `B` share whatever happens to the interrupted in-action.

Some things stay as they are. Which branch starts a transition, the immediate callback for a view already at rest in the requested state, `SetShowingViews`, and `IsTransitioning` do not change. The only visible difference in the starting branches is that the view now always receives a non-null action, even when the caller passed none. The existing test sequence keeps its meaning. `SetShowingViews(splash)` starts the in-transition, the `TransitionOut` of splash reverses it with its callback handed through, and the `TransitionIn` of wallpaper starts from rest.

One gap I accept: if outside code reverses and re-starts a view behind the manager's back, a list the manager still holds may never be flushed. That is the same kind of loss the current code has everywhere, limited to a mixed usage the manager cannot observe.

The comments above the two methods and at the top of the class currently say a repeated request is left alone without a callback. Both need to describe the waiting behaviour instead.

Tests should pin down that a second `TransitionIn` with a callback on a view in `TRANSITIONING_IN` runs after the first callback, once the view reaches `SHOWING`. The same should be checked for `TransitionOut`. After a reversal, a new request must not join the abandoned list. A callback that starts another transition from inside the flush must not disturb the remaining callbacks.

@@ -3,13 +3,15 @@
  * hands the string database to every language-context receiver below it and asks each other
  * context receiver to apply its contexts. Callers then switch screens with SetShowingViews or the
  * single-view TransitionIn and TransitionOut, which act only when the view's state calls for a
- * change.
+ * change. A request matching a transition already under way waits for it, and its callback
+ * runs once the view reaches the requested state.
  */
 using UnityEngine;
 using RenvaTra.Views;
 using RenvaTra.Applications;
 using RenvaTra.InCommon;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ViewManager : SceneRoot, IApplyContextsReciever
@@ -19,6 +21,11 @@
     
 	[SerializeField]
 	StringDatabase stringDatabase;
+	
+	// Callbacks waiting on a transition this manager started, keyed by view. Each list belongs
+	// to exactly one transition and is flushed when the view reports that transition complete.
+	Dictionary<View, List<Action>> pendingIn = new Dictionary<View, List<Action>>();
+	Dictionary<View, List<Action>> pendingOut = new Dictionary<View, List<Action>>();
 	
 	protected override void OnValidateSceneRoot(OperationResultHandler resultHandler)
 	{
@@ -113,32 +120,40 @@
     
 	public void TransitionIn( View v, Action pOnComplete = null )
 	{
-		// A view already in TRANSITIONING_IN matches neither branch, so it is left alone and
-		// pOnComplete is not called.
+		// A view already in TRANSITIONING_IN is not restarted; pOnComplete waits for that
+		// transition to finish and runs once the view is showing.
 		if( v.state == View.State.HIDING || v.state == View.State.TRANSITIONING_OUT )
 		{
-			v.TransitionIn( pOnComplete );
+			v.TransitionIn( StartPending( pendingIn, pendingOut, v, pOnComplete ) );
 		}
 		else if( v.state == View.State.SHOWING )
 		{
 			if( pOnComplete != null )
 				pOnComplete();
 		}
+		else if( v.state == View.State.TRANSITIONING_IN )
+		{
+			JoinPending( pendingIn, v, View.State.SHOWING, View.State.TRANSITIONING_IN, pOnComplete );
+		}
 	}
 
     public void TransitionOut( View v, Action pOnComplete = null )
 	{
-		// Likewise, a view already in TRANSITIONING_OUT is left alone and pOnComplete is not
-		// called.
+		// Likewise, a view already in TRANSITIONING_OUT is not restarted; pOnComplete waits for
+		// that transition to finish and runs once the view is hidden.
 		if( v.state == View.State.SHOWING || v.state == View.State.TRANSITIONING_IN )
 		{
-			v.TransitionOut( pOnComplete );
+			v.TransitionOut( StartPending( pendingOut, pendingIn, v, pOnComplete ) );
 		}
 		else if( v.state == View.State.HIDING )
 		{
 			if( pOnComplete != null )
 				pOnComplete();
 		} 
+		else if( v.state == View.State.TRANSITIONING_OUT )
+		{
+			JoinPending( pendingOut, v, View.State.HIDING, View.State.TRANSITIONING_OUT, pOnComplete );
+		}
 	}
 	
 	public bool IsTransitioning()
@@ -150,12 +165,68 @@
 				return true;
 		}
 		return false;
+	}
+	
+	Action StartPending( Dictionary<View, List<Action>> pStarting, Dictionary<View, List<Action>> pReversed, View v, Action pOnComplete )
+	{
+		// The transition in the other direction will not finish as asked, so later callers must
+		// not join it. Its own callbacks still get whatever the view does with them.
+		pReversed.Remove( v );
+		List<Action> waiting = new List<Action>();
+		if( pOnComplete != null )
+			waiting.Add( pOnComplete );
+		pStarting[v] = waiting;
+		return () => FlushPending( pStarting, v, waiting );
+	}
+	
+	void JoinPending( Dictionary<View, List<Action>> pTable, View v, View.State pTarget, View.State pMoving, Action pOnComplete )
+	{
+		if( pOnComplete == null )
+			return;
+		List<Action> waiting;
+		if( pTable.TryGetValue( v, out waiting ) )
+		{
+			waiting.Add( pOnComplete );
+		}
+		else
+		{
+			// The transition was started outside this manager, so there is no callback to share;
+			// watch the state until it settles instead.
+			StartCoroutine( CallWhenSettled( v, pTarget, pMoving, pOnComplete ) );
+		}
+	}
+	
+	void FlushPending( Dictionary<View, List<Action>> pTable, View v, List<Action> pWaiting )
+	{
+		// Only remove the entry if it still belongs to this transition; a newer one may have
+		// replaced it after a reversal.
+		List<Action> current;
+		if( pTable.TryGetValue( v, out current ) && current == pWaiting )
+			pTable.Remove( v );
+		// Copy first so a callback that starts another transition cannot change this list, and
+		// clear so a repeated completion runs nothing twice.
+		Action[] callbacks = pWaiting.ToArray();
+		pWaiting.Clear();
+		foreach( Action a in callbacks )
+			a();
+	}
+	
+	IEnumerator CallWhenSettled( View v, View.State pTarget, View.State pMoving, Action pOnComplete )
+	{
+		while( v != null && v.state == pMoving )
+			yield return null;
+		// A view that was reversed instead of finishing does not call back.
+		if( v != null && v.state == pTarget )
+			pOnComplete();
 	}
 
     protected void InitViews()
     {
 		// Inactive children are included so every view can start hidden.
 		views = GetComponentsInChildren<View>( true );
+		// Hide below resets every view at once, so no earlier transition is still running.
+		pendingIn.Clear();
+		pendingOut.Clear();
 		HashSet<Type> typeSet = new HashSet<Type>();
 		
         for (int i = 0; i < views.Length; i++)
